While the receive queue is enabled, it keeps every accepted packet until something takes it out. An application that follows traffic through observers and seldom receives therefore gathers packets without end. Let callers cap how many packets wait. At the cap the oldest packet gives way to the new one, and observers still see everything. Info observers should get one warning per overflow, not one per packet, and callers should be able to read how many packets were discarded since the queue was last cleared or disabled. A lowered cap applies at once and a negative one is refused. Without a cap, nothing changes.

EnqueuePacket has one gate in front of the queue, the reject type list, and one more inside the lock, the receiveQueueEnabled flag. Once a packet passes both it is enqueued and the event is set. Nothing there looks at how many packets already wait, so the queue is as long as the gap between arrivals and receives makes it.

That matters because the same method also broadcasts each packet to the packet observers, whether it is queued or not. An application can live entirely on that broadcast. APIBase calls SetReceiveQueueState(true) and registers itself as a packet observer, so a program built on it may well have the queue running while it only watches packets go by. In that case each packet stays referenced until somebody clears the queue, disables it or starts receiving.

The two remedies at hand do not really fit. The reject list only helps when the caller knows in advance which types are noise, and a flood of a type that is sometimes wanted cannot be named there. Disabling the queue takes away the blocking receives altogether. What is missing is a bound on the amount, independent of type, so I add SetReceiveQueueLimit with 0 meaning no limit, and 0 is also the starting value.

When the queue is full something has to go, and I choose the oldest packet. Refusing the newcomer would be less code, but it would leave the queue full of stale traffic and turn away the reply that a caller is about to ask for. Making EnqueuePacket wait for room is worse still: the broadcast comes after the queue step, so a queue that nobody reads would silence the observers too.

The order inside the lock is enqueue, set the event, then discard from the front until the count is within the limit. The limit is at least 1 whenever it is active, so the packet just added always survives and the queue is never empty after the discard. That keeps the event honest: it is signaled and there is something to take. If discarding could empty the queue I would have to reset the event as well, and with this order I do not.

Take a limit of 3 and five packets P1 to P5 arriving with no receive in between. Under the present lines all five are enqueued and the count is 5, with P1 at the front. With the limit, P1 to P3 fit, P4 pushes out P1 and P5 pushes out P2. The queue holds P3, P4 and P5, the discard count is 2, and the observers have still been handed all five. With the limit left at 0 the discard step returns straight away and the count is 5, as it is today.

Losing packets silently would be a poor trade, so the info observers need to hear about it. They already get WarningMessage data from EnqueuePacket for the packet's own warnings, and I reuse that form. A warning for each discarded packet would be a nuisance, though, because once the queue is full every further arrival discards one. In the example above only P4 produces a warning.

The question is when the next warning is due. Rearming as soon as there is room looks natural, but a slow receiver that takes one packet now and then would make the queue hover around the limit and bring the warning back each time. Apart from when a limit is set, I rearm only when an arriving packet finds the queue empty. That marks the point where the receiver has caught up, so a later overflow is a new event. Continuing the example, if P3 and P4 are taken and P6, P7 and P8 arrive, P8 pushes out P5 and the count becomes 3, but there is no second warning because the queue never ran dry.

The warning text is built inside the lock, where the limit is stable, but the observers are called after the lock is released. Observer code is foreign to this class and could take its time or wait on another thread that needs the queue. The existing broadcast also happens outside the lock, so this keeps to the same habit. The overflow warning goes out just before the packet broadcast, and I extend the summary of EnqueuePacket to say what a full queue does.

A single warning does not say how much was lost, so I also keep a count, read through GetDiscardedPacketCount. Its use is mostly after a timeout: a value above 0 suggests that the awaited packet may have been pushed out rather than never sent. For that to mean anything the count has to cover a known period, so it starts again at 0 wherever the queue is emptied on purpose. Those places are ClearReceiveQueue and the disabling branch of SetReceiveQueueState, and both already hold the queue lock while they clear and reset.

Changing the limit while packets wait needs a decision as well. If a lower limit applied only from the next arrival, the queue could sit above the cap for as long as the line is quiet, which is surprising for a setter. So the setter discards the excess itself, under the lock. With five packets waiting and a new limit of 2, the three oldest go and the count rises by 3. I send no warning there, since the caller has just asked for it, but I rearm the warning so that the next real overflow under the new limit is reported. A negative limit has no sensible meaning and throws a plain Exception.

Because both EnqueuePacket and the setter have to discard, the loop lives in one private method that expects the lock to be held and reports whether it dropped anything. The limit, the count and the overflow flag are only touched under that lock, so none of them needs extra synchronization. FMCustomSendPacketHandler passes its final response to EnqueuePacket, and such packets fall under the limit like any others, which is right since they occupy the same queue.

The cap does carry a risk for anyone who turns it on. A caller that expects several replies and sets a limit below that number can lose the first of them if they all arrive before it starts to receive. That is why the limit is opt-in and has no suggested value in the code. APIBase probably wants a way to pass the setting through at some point, but the handler is useful without that and its existing methods keep their signatures.

Tests should pin down the P1 to P5 case with its count, the surviving order and the single warning, and then that draining the queue and overfilling it again gives a second one. Further cases are a lowered limit with packets waiting, a limit of 1 where the newest packet remains, the count returning to 0 after a clear and after a disable, and a negative limit throwing. One test should leave the limit untouched, enqueue many packets and find them all there without any overflow warning. The packet observer should see every packet in each of these.

@@ -27,6 +27,21 @@
 		private GenericNotifier<IncomingPacketData> receiveInfoNotifier = new GenericNotifier<IncomingPacketData>();
 		private Queue<PacketBase> receivedPacketQueue = new Queue<PacketBase>();
 		/// <summary>
+		/// Largest number of packets left waiting in the queue. Starts at 0, which means no limit.
+		/// Only touched while holding the lock on the queue.
+		/// </summary>
+		private int receiveQueueLimit = 0;
+		/// <summary>
+		/// Counts the packets discarded because of the limit since the queue was last cleared or
+		/// disabled. Only touched while holding the lock on the queue.
+		/// </summary>
+		private int discardedPacketCount = 0;
+		/// <summary>
+		/// Set when an overflow has been reported. It goes back to false once a packet arrives at
+		/// an empty queue, so a queue that hovers around its limit gives one warning, not many.
+		/// </summary>
+		private bool receiveQueueOverflowReported = false;
+		/// <summary>
 		/// Manual-reset signal that is set on each enqueue. Receive paths reset it only after the
 		/// queue is emptied or fully scanned, so waiters do not wake on an empty queue.
 		/// </summary>
@@ -52,7 +67,8 @@
 		/// <summary>
 		/// Sends the packet's warnings to info observers first, then queues it if allowed. It then
 		/// notifies packet observers whether the packet was queued or not, even when the queue is
-		/// disabled or the type is rejected.
+		/// disabled or the type is rejected. A queue at its limit gives up its oldest packet for
+		/// the new one, and info observers get a warning when such an overflow starts.
 		/// </summary>
 		public void EnqueuePacket(PacketBase packet)
 		{
@@ -64,16 +80,33 @@
 			}
 			// This allows us to 'filter' out packets that don't need to be received... This ultimately
 			// saves time, so we can receive the packets we actually care about...
+			string overflowWarning = null;
 			if (!this.queueRejectTypeList.Contains(packet.GetType()))
 			{
 				lock (receivedPacketQueue)
 				{
 					if (this.receiveQueueEnabled)
 					{
+						// An empty queue means the receiver caught up, so a later overflow is a new one...
+						if (this.receivedPacketQueue.Count == 0)
+							this.receiveQueueOverflowReported = false;
+
 						this.receivedPacketQueue.Enqueue(packet);
 						this.receivedPacketEvent.Set();
+
+						if (this.DiscardPacketsOverLimit() && !this.receiveQueueOverflowReported)
+						{
+							this.receiveQueueOverflowReported = true;
+							overflowWarning = "Receive queue reached its limit of " + this.receiveQueueLimit.ToString() + " packets, discarding oldest packets";
+						}
 					}
 				}
+			}
+			// Observers are called outside of the lock, so they can't hold up the receive calls...
+			if (overflowWarning != null)
+			{
+				IncomingPacketData overflowData = new IncomingPacketData(PacketDataType.WarningMessage, overflowWarning);
+				this.receiveInfoNotifier.NotifyObservers(overflowData);
 			}
 			// Finally notify everyone of receipt of packet independent of whether it's added on the queue or not...
 			this.receivePacketNotifier.NotifyObservers(packet);
@@ -140,6 +173,7 @@
 				// two steps and leaving a packet behind with the event unsignaled.
 				lock (receivedPacketQueue)
 				{
+					this.discardedPacketCount = 0;
 					this.receivedPacketQueue.Clear();
 					this.receivedPacketEvent.Reset();
 				}
@@ -154,10 +188,41 @@
 			}
 			return count;
 		}
+		/// <summary>
+		/// Limits how many packets wait in the receive queue, where 0 means no limit. When the
+		/// queue already holds more, the oldest packets are discarded right away and counted, but
+		/// no warning is sent for them.
+		/// </summary>
+		public void SetReceiveQueueLimit(int maxPackets)
+		{
+			if (maxPackets < 0)
+				throw new Exception("Receive queue limit cannot be negative");
+
+			lock (receivedPacketQueue)
+			{
+				this.receiveQueueLimit = maxPackets;
+				this.receiveQueueOverflowReported = false;
+				this.DiscardPacketsOverLimit();
+			}
+		}
+		/// <summary>
+		/// Returns how many packets the limit has pushed out since the queue was last cleared or
+		/// disabled. After a timeout, a value above 0 hints that the packet may have been lost here.
+		/// </summary>
+		public int GetDiscardedPacketCount()
+		{
+			int count;
+			lock (receivedPacketQueue)
+			{
+				count = this.discardedPacketCount;
+			}
+			return count;
+		}
 		public void ClearReceiveQueue()
 		{
 			lock (receivedPacketQueue)
 			{
+				this.discardedPacketCount = 0;
 				this.receivedPacketQueue.Clear();
 				this.receivedPacketEvent.Reset();
 			}
@@ -415,6 +480,25 @@
 
 		// ------------------------------------
 		// ------------------------------------
+		/// <summary>
+		/// Drops the oldest packets until the queue is within its limit and returns whether any
+		/// were dropped. The caller must hold the lock on the queue. An active limit is at least 1,
+		/// so this never empties the queue and the event can stay signaled.
+		/// </summary>
+		private bool DiscardPacketsOverLimit()
+		{
+			if (this.receiveQueueLimit == 0)
+				return false;
+
+			bool discarded = false;
+			while (this.receivedPacketQueue.Count > this.receiveQueueLimit)
+			{
+				this.receivedPacketQueue.Dequeue();
+				this.discardedPacketCount++;
+				discarded = true;
+			}
+			return discarded;
+		}
 		protected virtual PacketBase ConvertBytesToPacket(PacketData packetData)
 		{
 			// Default decoding hands the raw bytes to the packet list. Subclasses can override
